The text-style tests leave several parts of the style mapping and the dialog without a check. For GetVdTextStyle, only bold, underline and overline are exercised. Nothing shows that italic or strike-out alone, or a different font with the same flags, gets its own VectorDraw style, or that a flagged style is found again rather than added twice. For the dialog, no test clears a flag and presses OK, and the underline preview is never looked at. A dialog that drops cleared flags, or a lookup that merges different styles, would still pass today. Cover these cases.

The first test in the class builds a style with Arial, bold and underline under the prefix "T" and checks that it becomes "alcT_1". It then checks that the same flags with "ARIAL" return that name without adding a style, and that turning on overline yields "alcT_2". The same style under "D" yields "alcD_1", and the count ends at 3. That shows the counter and the case-insensitive font match, but only for one family of flag combinations. Italic and strike-out are only ever checked as false on the first added style.

The header says GetVdTextStyle reuses a style with the same font and flags. Only the overline case shows that one flag makes a difference. If the comparison ignored italic or strike-out, or compared only the flags and not the font, every current assertion would still hold. I want a separate fact with its own prefix "S" so the numbering is easy to read. A style with no flags gives "alcS_1" with every Extra flag off. Italic alone gives "alcS_2", and strike-out alone gives "alcS_3". Italic with "Courier New" gives "alcS_4", and its FontFile is "Courier New".

After that, asking again for Arial italic must return "alcS_2", and asking for "arial" with no flags must return "alcS_1". The count must stay at 4. That pins reuse for more than the one combination the first test covers, and it repeats the case-insensitive match on a plain style.

In the existing test, reuse is only shown for the first combination. The overline style "alcT_2" is created but never asked for again under "T". Reuse could work only for the first style of a prefix and fail later, and nothing would notice. A short tail at the end of that test, asking for the same overline combination under "T", closes this. Under the current code I expect "alcT_2" again with the count still at 3. A faulty lookup would instead give "alcT_3" and a count of 4.

I thought about folding the new flag cases into the first test instead of adding a fact. That test already tells one story: case reuse, a new combination, then a per-prefix counter. Putting four more styles into the same document would make the expected suffixes depend on everything before them. A fresh document and prefix keeps each expected name obvious.

The dialog side has a similar gap. DialogShowsStyleAndWritesChoicesOnOk starts with italic and overline, turns on bold and strike-out, and presses OK. Every flag it checks as true after OK was either set before or turned on in the dialog. A form that only copied checked boxes into the style on OK would pass. Such a form never sets a property to false, and a user who unticks bold would keep a bold style. That is the realistic failure for a form like this, and it is untested.

So a new dialog fact starts from FontFamily.Families[0] with bold, underline and strike-out set. Using the first family means the combo box should show index 0, since the other test shows that the items equal the family names in order. Inside the dialog, I assert that ceUnderline and ceStrikeOut are checked. I also assert that the preview style is Bold | Underline | Strikeout. The existing comment says overline has no FontStyle bit, but underline does, so its preview had better include it. Then I clear bold and strike-out, tick italic, check that the preview becomes Italic | Underline, and press OK.

After OK the style must have italic and underline true, and bold, strike-out and overline false, with the font name unchanged. Under a dialog that writes all flags back this passes. Under one that only sets checked flags, IsBold and IsStrikeOut would stay true and the new assertions would fail. That is exactly the behaviour the fact should pin down.

The existing OK test also reads only ceItalic and ceBold when the dialog opens. Adding checks that ceUnderline and ceStrikeOut start unchecked for that style costs two lines. It makes the "shows the style" half of its name cover every checkbox it later relies on. I leave overline alone there, because no overline checkbox name appears in this file and I do not want to guess one.

DialogCancelLeavesStyle opens with an unknown font and checks only that the combo falls back to index 0. It then flips underline and bold before cancelling. It never shows that the flags were loaded correctly despite the unknown font. A form that gave up on the whole style when the font was missing would still pass, because cancel discards everything anyway. I add asserts that ceUnderline is checked and ceBold is not, before the existing clicks. These two blocks sit a few lines apart, so they change together with the new dialog fact placed just ahead of the cancel test.

Edge cases are mostly about fonts. The first installed family has to support bold, italic, underline and strike-out for the preview font to carry those styles. The existing OK test already makes the same assumption about families[0] with bold and strike-out, so this is no new risk. "Courier New" is only stored as a name by GetVdTextStyle, so it need not be installed for the style fact. The new dialog fact runs through the same RunDialog helper and stays in the "ui" collection, so it does not run in parallel with the other dialogs.

Finally, the header comment describes the dialog tests as checking the preview and whether the style changes on OK or cancel. I extend it to say that flags cleared in the dialog are checked too, and that reuse is checked for each flag and the font. That way the comment still matches what the file covers. No existing assertion is loosened or removed, and no product code is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests how a TextStyle maps to VectorDraw text styles and how the text-style dialog shows and
  * edits it. GetVdTextStyle reuses a document style with the same font and flags, or else adds one
- * named "alc" plus the prefix plus a per-prefix counter. The dialog tests drive TextStyleFrm
- * through RunDialog and check the preview and whether the style changes on OK or cancel.
+ * named "alc" plus the prefix plus a per-prefix counter; every flag and the font take part in
+ * the match. The dialog tests drive TextStyleFrm through RunDialog and check the preview and
+ * whether the style changes on OK or cancel, including flags that are cleared in the dialog.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,37 @@
             // Numbering is per prefix: the first D style is _1 although T already has two.
             Assert.Equal("alcD_1", ts.GetVdTextStyle(doc, "D"));
             Assert.Equal(3, doc.TextStyles.Count);
+            // Asking again for the overline combination under T reuses alcT_2 instead of adding.
+            Assert.Equal("alcT_2", ts.GetVdTextStyle(doc, "T"));
+            Assert.Equal(3, doc.TextStyles.Count);
+        }
+
+        [Fact]
+        public void GetVdTextStyleKeepsFontAndEachFlagApart()
+        {
+            vdDocument doc = new vdDocument();
+            // A style without any flag is stored as well, with every flag off.
+            Assert.Equal("alcS_1", new TextStyle { FontName = "Arial" }.GetVdTextStyle(doc, "S"));
+            var plain = doc.TextStyles.FindName("alcS_1");
+            Assert.False(plain.Extra.Bold || plain.Extra.IsItalic || plain.Extra.IsUnderLine
+                || plain.Extra.IsOverLine || plain.Extra.IsStrikeOut);
+
+            // Italic alone and strike-out alone are combinations of their own.
+            Assert.Equal("alcS_2", new TextStyle { FontName = "Arial", IsItalic = true }.GetVdTextStyle(doc, "S"));
+            Assert.True(doc.TextStyles.FindName("alcS_2").Extra.IsItalic);
+            Assert.Equal("alcS_3", new TextStyle { FontName = "Arial", IsStrikeOut = true }.GetVdTextStyle(doc, "S"));
+            var struck = doc.TextStyles.FindName("alcS_3");
+            Assert.True(struck.Extra.IsStrikeOut);
+            Assert.False(struck.Extra.IsItalic);
+
+            // The same flags with another font are not reused either.
+            Assert.Equal("alcS_4", new TextStyle { FontName = "Courier New", IsItalic = true }.GetVdTextStyle(doc, "S"));
+            Assert.Equal("Courier New", doc.TextStyles.FindName("alcS_4").FontFile);
+
+            // Asking again for any of them returns the existing name and adds nothing.
+            Assert.Equal("alcS_2", new TextStyle { FontName = "Arial", IsItalic = true }.GetVdTextStyle(doc, "S"));
+            Assert.Equal("alcS_1", new TextStyle { FontName = "arial" }.GetVdTextStyle(doc, "S"));
+            Assert.Equal(4, doc.TextStyles.Count);
         }
 
         // Runs the dialog and, once it is shown, calls act on it.
@@ -71,6 +103,8 @@
                 Assert.Equal(font, cb.Properties.Items[cb.SelectedIndex]);
                 Assert.True(Ui.Get<CheckEdit>(frm, "ceItalic").Checked);
                 Assert.False(Ui.Get<CheckEdit>(frm, "ceBold").Checked);
+                Assert.False(Ui.Get<CheckEdit>(frm, "ceUnderline").Checked);
+                Assert.False(Ui.Get<CheckEdit>(frm, "ceStrikeOut").Checked);
                 TextBox preview = Ui.Get<TextBox>(frm, "tbTest");
                 // Overline has no FontStyle bit, so the preview shows italic only, at size 50.
                 Assert.Equal(FontStyle.Italic, preview.Font.Style);
@@ -92,6 +126,33 @@
         }
 
         [Fact]
+        public void DialogShowsUnderlineAndWritesClearedFlagsOnOk()
+        {
+            string font = FontFamily.Families[0].Name;
+            TextStyle ts = new TextStyle { FontName = font, IsBold = true, IsUnderline = true, IsStrikeOut = true };
+            bool ok = RunDialog(ts, frm =>
+            {
+                Assert.Equal(0, Ui.Get<ComboBoxEdit>(frm, "cbFont").SelectedIndex);
+                Assert.True(Ui.Get<CheckEdit>(frm, "ceUnderline").Checked);
+                Assert.True(Ui.Get<CheckEdit>(frm, "ceStrikeOut").Checked);
+                TextBox preview = Ui.Get<TextBox>(frm, "tbTest");
+                // Underline, unlike overline, has a FontStyle bit, so the preview shows it.
+                Assert.Equal(FontStyle.Bold | FontStyle.Underline | FontStyle.Strikeout, preview.Font.Style);
+
+                Ui.Get<CheckEdit>(frm, "ceBold").Checked = false;
+                Ui.Get<CheckEdit>(frm, "ceStrikeOut").Checked = false;
+                Ui.Get<CheckEdit>(frm, "ceItalic").Checked = true;
+                Assert.Equal(FontStyle.Italic | FontStyle.Underline, preview.Font.Style);
+                Ui.Get<SimpleButton>(frm, "btnOk").PerformClick();
+            });
+            Assert.True(ok);
+            Assert.Equal(font, ts.FontName);
+            // Flags cleared in the dialog are written back as false, not merely left alone.
+            Assert.True(ts.IsItalic && ts.IsUnderline);
+            Assert.False(ts.IsBold || ts.IsStrikeOut || ts.IsOverline);
+        }
+
+        [Fact]
         public void DialogCancelLeavesStyle()
         {
             TextStyle ts = new TextStyle { FontName = "NoSuchFont", IsUnderline = true };
@@ -99,6 +160,9 @@
             {
                 // An unknown font falls back to the first entry.
                 Assert.Equal(0, Ui.Get<ComboBoxEdit>(frm, "cbFont").SelectedIndex);
+                // The flags are still shown as stored, even though the font is unknown.
+                Assert.True(Ui.Get<CheckEdit>(frm, "ceUnderline").Checked);
+                Assert.False(Ui.Get<CheckEdit>(frm, "ceBold").Checked);
                 Ui.Get<CheckEdit>(frm, "ceUnderline").Checked = false;
                 Ui.Get<CheckEdit>(frm, "ceBold").Checked = true;
                 Ui.Get<SimpleButton>(frm, "btnCancel").PerformClick();
